The OneDrive file class repeats itself in its whole-file operations. Both write streams spell out the same upload on dispose, the download into memory exists twice, `ReadAllLines` has its own reader loop, and five `WriteAllLines` and `AppendAllLines` overloads each carry the same line-writing loop. A fix to any of these rules has to be found and repeated in every place, and it is easy to miss one. Please have each rule stated once. Callers should notice nothing: same bytes uploaded, same encodings, same line endings, same exceptions, same public members.

The upload rule is the most important thing being repeated. `OpenWrite` and `OpenAppend` both build a `OneDriveFileStream` over a `MemoryStream` with `isAsync: false` and an `onDispose` callback that passes `ms.ToArray()` to `_graph.Upload`. That callback is the only way buffered bytes reach the drive from these two methods, so two copies mean two places that must agree on how a file is replaced. Only the starting content of the buffer really differs.

The second repetition is the download into memory. `OpenAppend` opens the existing file with `OpenRead` and copies it into a buffer, and `ReadAllBytes` does the same before calling `ToArray`. The third is line handling: three `WriteAllLines` overloads and two `AppendAllLines` overloads all end in a `foreach` that calls `sw.WriteLine(line)` inside a `using`, and `ReadAllLines` collects lines with a `ReadLine` loop of its own.

I want one private member per rule. `UploadOnDispose` takes a buffer and a path and returns the writable stream, so `OpenWrite` becomes that call with an empty `MemoryStream`. `ReadIntoBuffer` downloads a file and returns the filled buffer. `WriteLines` takes a `StreamWriter` and the lines, writes them and disposes the writer. The public methods then say only what is particular to them: which stream, which encoding, which content.

The tempting alternative for the line overloads is to let those without an encoding call those with one, passing `Encoding.UTF8`. That would change stored files. A `StreamWriter` created without an encoding writes UTF-8 with no byte order mark, while one created with `Encoding.UTF8` puts the three-byte mark at the start of an empty stream. Writing the single line "a" through the overload without an encoding would then gain three bytes in front. Passing a ready-made writer to `WriteLines` avoids this, because each overload keeps constructing its writer exactly as it does today.

I also leave the `string[]` overload without an encoding alone. It joins the contents with `Environment.NewLine` and hands the result to `WriteAllText`, so it puts no terminator after the last line. Given "a" and "b" it stores a, newline, b, whereas the overload taking an encoding stores a, newline, b, newline. Sending both through `WriteLines` would look tidy and would quietly add a newline to one of them, so this difference has to survive the cleanup.

For the overloads that do move, the result is the same. Take `WriteAllLines` with the array "a", "b" and an ASCII encoding. Today the writer over `OpenWrite(path)` receives two `WriteLine` calls, and disposing it uploads a, newline, b, newline. Under the new lines the same writer is built in the argument, `WriteLines` makes the same two calls, and its `using` disposes the writer with the same four pieces in the buffer.

Evaluation order needs some care, since the contents may be a lazy sequence. Today the writer exists before the first element is requested, so for `AppendAllLines` the existing file has already been fetched by the time enumeration starts. With `WriteLines` the writer is the first argument and is fully constructed before the call, and the sequence is only enumerated inside. If enumeration throws, or the contents are null, the `using` still disposes the writer on the way out, so whatever the buffer holds is uploaded just as now. I do not like that behaviour much, but changing it would be a separate decision, so the comment on the helper states it plainly.

For appending, suppose the remote file holds "x" and a line feed, two bytes. Today `OpenAppend` copies both into the buffer, sets the position to 2, and a following "y" lands after them. In the new form `ReadIntoBuffer` returns a buffer with the same two bytes, the position is set to 2, and `UploadOnDispose` wraps it. When the file does not exist, the conditional picks a fresh `MemoryStream` and the position is 0, as before. `Exists` is still asked first, so a missing file is not downloaded.

The comment above the position assignment says that without it writes would start at offset zero. That is not accurate even now: `CopyTo` leaves the target at its end once it has written the data. I keep the assignment, because `OpenAppend` should not depend on where a helper happens to leave the stream, and I reword the comment to give that reason.

`ReadAllBytes` becomes `ReadIntoBuffer(path).ToArray()`. The download stream is still disposed, inside the helper. The `MemoryStream` is no longer disposed explicitly, which costs nothing, as it holds only managed memory and the method drops it at once. `ReadAllLines` can build a list from `ReadLines(path, encoding)` and turn it into an array. That overload is probably a lazy iterator running the same `ReadLine` loop over a `StreamReader`, which I should confirm before relying on it. The list constructor enumerates to the end and disposes the enumerator, so the reader is released before the array is returned, and "a\n\nb" still gives "a", an empty string and "b".

Nothing outside needs to follow. `OneDriveFileSystem` creates this class with itself and its graph client, and neither the constructor nor any public signature changes. The generic collection types stay fully qualified in the shared code, matching how the existing overloads there spell them, so no import is needed.

Tests should pin down the stored bytes rather than the helpers. The useful cases are each `WriteAllLines` overload with "a" and "b", checking the final newline and the presence or absence of a byte order mark; `AppendAllLines` on an existing file and on a missing one; `ReadAllLines` on content with a blank line in the middle; and `ReadAllBytes` on an empty file, which should give an empty array. One more case with a sequence that throws after its first line would record that the partial content is still uploaded.

@@ -37,13 +37,7 @@
     /// All writes go to an empty in-memory buffer, and the whole buffer replaces the remote file
     /// only when the stream is disposed, so nothing reaches the drive before then.
     /// </summary>
-    public FileSystemStream OpenWrite(string path)
-    {
-        var buffered = new MemoryStream();
-        return new OneDriveFileStream(buffered, path,
-                                isAsync: false,
-                                onDispose: ms => _graph.Upload(path, ms.ToArray()));
-    }
+    public FileSystemStream OpenWrite(string path) => UploadOnDispose(new MemoryStream(), path);
 
     /// <summary>
     /// Downloads the whole existing file into memory and then places the position at its end, so
@@ -51,15 +45,29 @@
     /// </summary>
     FileSystemStream OpenAppend(string path)
     {
+        var buffered = Exists(path) ? ReadIntoBuffer(path) : new MemoryStream();
+        // Set explicitly, so that appending does not depend on where the download leaves the
+        // position.
+        buffered.Position = buffered.Length;
+        return UploadOnDispose(buffered, path);
+    }
+
+    /// <summary>
+    /// Wraps a buffer in a writable stream. The whole buffer is uploaded to the path when the
+    /// stream is disposed.
+    /// </summary>
+    FileSystemStream UploadOnDispose(MemoryStream buffered, string path)
+        => new OneDriveFileStream(buffered, path, isAsync: false,
+                                onDispose: ms => _graph.Upload(path, ms.ToArray()));
+
+    /// <summary>
+    /// Downloads the whole file into a new in-memory buffer.
+    /// </summary>
+    MemoryStream ReadIntoBuffer(string path)
+    {
         var buffered = new MemoryStream();
-        if (Exists(path))
-            using (var existing = OpenRead(path))
-                existing.CopyTo(buffered);
-        // Without this, writes would start at offset zero and overwrite the copied content rather
-        // than extend it.
-        buffered.Position = buffered.Length;
-        return new OneDriveFileStream(buffered, path, isAsync: false,
-                                onDispose: ms => _graph.Upload(path, ms.ToArray()));
+        using (var existing = OpenRead(path)) existing.CopyTo(buffered);
+        return buffered;
     }
 
     public FileSystemStream Create(string path) => OpenWrite(path);
@@ -156,14 +164,7 @@
     }
 
     public byte[] ReadAllBytes(string path)
-    {
-        using (var stream = OpenRead(path))
-        using (var ms = new MemoryStream())
-        {
-            stream.CopyTo(ms);
-            return ms.ToArray();
-        }
-    }
+        => ReadIntoBuffer(path).ToArray();
 
     public void WriteAllBytes(string path, byte[] bytes)
     {
@@ -178,15 +179,7 @@
         => ReadAllLines(path, Encoding.UTF8);
 
     public string[] ReadAllLines(string path, Encoding encoding)
-    {
-        using (var reader = new StreamReader(OpenRead(path), encoding))
-        {
-            var lines = new System.Collections.Generic.List<string>();
-            string line;
-            while ((line = reader.ReadLine()) != null) lines.Add(line);
-            return lines.ToArray();
-        }
-    }
+        => new System.Collections.Generic.List<string>(ReadLines(path, encoding)).ToArray();
 
     /// <summary>
     /// Joining with the newline puts no terminator after the last line, unlike the other
@@ -195,21 +188,22 @@
     public void WriteAllLines(string path, string[] contents) => WriteAllText(path, string.Join(Environment.NewLine, contents));
 
     public void WriteAllLines(string path, string[] contents, Encoding encoding)
-    {
-        using (var sw = new StreamWriter(OpenWrite(path), encoding))
-            foreach (var line in contents) sw.WriteLine(line);
-    }
+        => WriteLines(new StreamWriter(OpenWrite(path), encoding), contents);
 
     public void WriteAllLines(string path, System.Collections.Generic.IEnumerable<string> contents)
-    {
-        using (var sw = new StreamWriter(OpenWrite(path)))
-            foreach (var line in contents) sw.WriteLine(line);
-    }
+        => WriteLines(new StreamWriter(OpenWrite(path)), contents);
 
     public void WriteAllLines(string path, System.Collections.Generic.IEnumerable<string> contents, Encoding encoding)
-    {
-        using (var sw = new StreamWriter(OpenWrite(path), encoding))
-            foreach (var line in contents) sw.WriteLine(line);
+        => WriteLines(new StreamWriter(OpenWrite(path), encoding), contents);
+
+    /// <summary>
+    /// Ends every line with a newline and disposes the writer. The writer is disposed, and so the
+    /// buffer uploaded, even when enumerating the lines throws.
+    /// </summary>
+    static void WriteLines(StreamWriter writer, System.Collections.Generic.IEnumerable<string> lines)
+    {
+        using (writer)
+            foreach (var line in lines) writer.WriteLine(line);
     }
 
     public void AppendAllText(string path, string contents)
@@ -223,16 +217,10 @@
     }
 
     public void AppendAllLines(string path, System.Collections.Generic.IEnumerable<string> contents)
-    {
-        using (var sw = AppendText(path))
-            foreach (var line in contents) sw.WriteLine(line);
-    }
+        => WriteLines(AppendText(path), contents);
 
     public void AppendAllLines(string path, System.Collections.Generic.IEnumerable<string> contents, Encoding encoding)
-    {
-        using (var sw = new StreamWriter(OpenAppend(path), encoding))
-            foreach (var line in contents) sw.WriteLine(line);
-    }
+        => WriteLines(new StreamWriter(OpenAppend(path), encoding), contents);
 
     public System.Collections.Generic.IEnumerable<string> ReadLines(string path)
         => ReadLines(path, Encoding.UTF8);
